The application container is built late, on the start thread, but several view models and the data layer can run before that happens. Code that starts early has no way to wait for the container except polling `SP` in a loop. Two threads that call `Build` at the same moment can each build a provider. If building fails, anyone polling waits forever. Any error the data layer reports before the build is silently lost. Early code needs a proper way to wait that also reports a failed build, `Build` must produce exactly one provider, and early data-layer errors must still reach the log.

Today `AppContainer` keeps the built provider in a plain `_sp` field. `SP` returns it, and it stays null until `Build` runs. `Build` checks `_sp != null` and returns early if a provider exists. Otherwise it calls `Container.Build()`, stores the result in `_sp`, and then publishes it to `Global.CurrentServiceProvider` and `CatiaServiceLocator.ServiceProvider`. The doc comment on `_sp` says callers that may run earlier "wait for it", but the class offers no way to wait. The main view model really does spin on `while (AppContainer.Instance.SP == null)`, and that is the only pattern the container allows.

That pattern has three weaknesses, and they all come from the same missing piece, a readiness signal. First, the field is not volatile, so a reader on another thread has no guarantee of seeing the write promptly. Second, `Build` has a check-then-act race: two threads can both see `_sp == null`, both call `Container.Build()`, and end up with two providers, each with its own singletons, one of them orphaned. Third, if `Container.Build()` throws, `_sp` stays null forever, and a poller never learns why. It just keeps spinning.

The data-layer hook in the constructor has a related gap. `DomainLog.OnError` is set to `_sp?.GetService<ILogService>()?.Error(exception, source)`. Before `Build`, `_sp` is null, so the `?.` turns the call into a no-op. For example, if the data context fails while something touches the database before the container is built, OnError fires with that exception, the null check short-circuits, and the error goes nowhere. After the build, the same call reaches the log service. So the errors most likely to explain a broken start are exactly the ones that get dropped.

I want one mechanism that covers all of this. A `TaskCompletionSource<ServiceProvider>` fits best. It completes once with the provider, or faults once with the build exception, and both awaiting and blocking callers can observe it. I expose its task as `WhenBuilt` for code that can await. For code on a thread that must block, such as the existing polling loop, I add `WaitForBuild(TimeSpan)`. It returns the provider, returns null when the timeout passes, and rethrows the original exception when the build failed. I create the completion source with `RunContinuationsAsynchronously` so that completing it inside a lock cannot run awaiting code on the building thread while the lock is held.

I considered simpler options. One is an event raised after `Build`, but a subscriber that attaches after the event has fired misses it, and a task does not have that problem. Another is to keep polling and only mark `_sp` volatile, but that still gives the race and the endless wait on failure. I do mark `_sp` volatile anyway, because `SP` stays as it is and the existing loop still reads it.

For `WaitForBuild` I avoid `Task.Wait`, because it wraps the failure in an `AggregateException`. Instead I use `Task.WaitAny` with the timeout, which does not throw for a faulted task, and then `GetAwaiter().GetResult()`, which rethrows the exception unwrapped. With `TimeSpan.FromSeconds(5)` before any build, the call returns null after five seconds. After a successful build it returns the provider at once through the `_sp` fast path. After a failed build it throws whatever `Container.Build()` threw.

`Build` becomes double-checked under a private `_buildLock`. The unlocked fast path returns `_sp` when it is set. Inside the lock I check again, so only the first caller builds. Whoever loses the race gets the same provider. I also change the publication order. `Global.CurrentServiceProvider` and `CatiaServiceLocator.ServiceProvider` are set first, and `_sp` comes last, followed by completing the task. A thread that sees `SP` non-null, or sees `WhenBuilt` finish, therefore also finds the other two names already filled. Previously `_sp` became non-null before those assignments, so a poller could see it briefly ahead of them.

Build failure needs a clear rule. If `Container.Build()` throws, I fault the completion source and rethrow to the caller. Later `Build` calls then see `IsFaulted` and rethrow the same exception, and they do not build again. Today a second call would simply try again. A retry cannot be expressed on a task that has already faulted, and a container that failed while registering is unlikely to succeed on a second pass anyway. This is the one change a caller of `Build` would notice, so I spell it out in its doc comment.

For the lost errors, the OnError handler now works in two steps. It reads `_sp` once. If a provider exists, it logs exactly as before. If not, it takes `_buildLock`, checks `_sp` again, and if the provider is still absent it queues a deferred write, `log => log.Error(exception, source)`, in `_pendingErrors`. Storing a delegate means I never have to name the types of `source` or `exception`. They flow straight into the same `Error(exception, source)` call used today. `Build` sets `_sp` and takes over the queue inside the same lock, so an error cannot slip in between "not built yet" and "queue already drained".

The queue writes happen outside the lock, after the task has completed. A slow log service therefore cannot hold up waiters, and a log write that throws cannot leave `WhenBuilt` pending forever. When the log service resolves to null, the held errors are dropped, which matches today's `?.` behaviour after the build. If the build never happens, the queue must not grow without limit. I cap it at `MaxPendingErrors`, set to 100, stop queueing once the build has faulted, and clear the queue when the build fails.

The `Build` lock and the handler lock are the same object, and `Monitor` is reentrant. If the data layer reports an error while `Container.Build()` is running on the same thread, the handler therefore just queues it and causes no deadlock. Everything else stays the same: every registration, the PrismContainer setup with its FinalAction hook, and the singleton `Instance`. `SP` still returns null before the build and the provider after it. Every existing `AppContainer.Instance.SP.GetRequiredService<...>()` call compiles and behaves as before, and the main view model's polling loop keeps working until someone moves it to `WaitForBuild`.

The explicit imports are `System.Collections.Generic` for the queue and `System.Threading.Tasks` for the completion source, `Task.WaitAny` and `TaskCreationOptions`. I add them to the file's own using list, matching its habit of spelling out `System.*` namespaces.

A test should pin down several behaviours. Concurrent `Build` calls from several threads must return the same provider instance. `WhenBuilt` must complete with the value that `Build` returned. `WaitForBuild` with a short timeout must return null before the build. An OnError invoked before `Build` must reach the log service right after `Build`. Once more than 100 errors are raised before the build, the extras must be dropped. A throwing container build must fault `WhenBuilt`, and a later `Build` call must rethrow the same exception.

@@ -12,7 +12,9 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Prism;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Xaml.Authorize;
 using System.Windows.Xaml.CareTips;
 using System.Windows.Xaml.Mvvm;
@@ -48,9 +50,31 @@
     #endregion
 
     /// <summary>
-    /// Null until <see cref="Build"/>; callers that may run earlier wait for it.
-    /// </summary>
-    private ServiceProvider _sp;
+    /// Null until <see cref="Build"/> has finished publishing it; code that may run earlier awaits
+    /// <see cref="WhenBuilt"/> or calls <see cref="WaitForBuild"/> instead of polling.
+    /// </summary>
+    private volatile ServiceProvider _sp;
+
+    /// <summary>
+    /// Most data-layer errors held back while the log service does not exist yet.
+    /// </summary>
+    private const int MaxPendingErrors = 100;
+
+    /// <summary>
+    /// Serialises <see cref="Build"/> and the hand-off of data-layer errors raised before it.
+    /// </summary>
+    private readonly object _buildLock = new object();
+
+    /// <summary>
+    /// Completes with the provider once <see cref="Build"/> succeeds, or faults with its exception.
+    /// </summary>
+    private readonly TaskCompletionSource<ServiceProvider> _built =
+        new TaskCompletionSource<ServiceProvider>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Data-layer errors raised before the build, written to the log once it exists.
+    /// </summary>
+    private readonly List<Action<ILogService>> _pendingErrors = new List<Action<ILogService>>();
 
     /// <summary>
     ///     当前程序的服务提供者
@@ -59,6 +83,23 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => _sp;
+    }
+
+    /// <summary>
+    /// Completes once <see cref="Build"/> has published the provider; faults if building fails.
+    /// </summary>
+    public Task<ServiceProvider> WhenBuilt => _built.Task;
+
+    /// <summary>
+    /// Blocks until the provider is built and returns it, or returns null once the timeout passes.
+    /// A failed build rethrows its exception here.
+    /// </summary>
+    public ServiceProvider WaitForBuild(TimeSpan timeout)
+    {
+        var sp = _sp;
+        if (sp != null) return sp;
+        if (Task.WaitAny(new Task[] { _built.Task }, timeout) < 0) return null;
+        return _built.Task.GetAwaiter().GetResult();
     }
 
     /// <summary>
@@ -114,20 +155,78 @@
 
         Container = new PrismContainer(container, built => (built as MyBindableBase)?.FinalAction());
 
-        // The data layer's errors go to the program's log.
-        DomainLog.OnError = (source, exception) => _sp?.GetService<ILogService>()?.Error(exception, source);
+        // The data layer's errors go to the program's log; those raised before Build are held and
+        // written once the log exists.
+        DomainLog.OnError = (source, exception) =>
+        {
+            var sp = _sp;
+            if (sp == null)
+            {
+                lock (_buildLock)
+                {
+                    sp = _sp;
+                    if (sp == null)
+                    {
+                        if (!_built.Task.IsFaulted && _pendingErrors.Count < MaxPendingErrors)
+                        {
+                            _pendingErrors.Add(log => log.Error(exception, source));
+                        }
+                        return;
+                    }
+                }
+            }
+            sp.GetService<ILogService>()?.Error(exception, source);
+        };
     }
 
     /// <summary>
     /// Builds the service provider once every registration is in, and publishes it under each
-    /// name the code reads it by.
+    /// name the code reads it by. Safe from several threads: the provider is built once,
+    /// <see cref="SP"/> turns non-null only after the other names are set, <see cref="WhenBuilt"/>
+    /// completes, and data-layer errors held back until now go to the log. If building throws, the
+    /// exception reaches the caller and every waiter, and later calls rethrow it.
     /// </summary>
     public ServiceProvider Build()
     {
-        if (_sp != null) return _sp;
-        _sp = Container.Build();
-        Global.CurrentServiceProvider = _sp;
-        CatiaServiceLocator.ServiceProvider = _sp;
-        return _sp;
+        var existing = _sp;
+        if (existing != null) return existing;
+
+        ServiceProvider sp;
+        List<Action<ILogService>> pending;
+        lock (_buildLock)
+        {
+            if (_sp != null) return _sp;
+            if (_built.Task.IsFaulted) return _built.Task.GetAwaiter().GetResult();
+
+            try
+            {
+                sp = Container.Build();
+            }
+            catch (Exception ex)
+            {
+                _pendingErrors.Clear();
+                _built.TrySetException(ex);
+                throw;
+            }
+
+            Global.CurrentServiceProvider = sp;
+            CatiaServiceLocator.ServiceProvider = sp;
+            _sp = sp;
+            _built.TrySetResult(sp);
+
+            pending = new List<Action<ILogService>>(_pendingErrors);
+            _pendingErrors.Clear();
+        }
+
+        var log = sp.GetService<ILogService>();
+        if (log != null)
+        {
+            foreach (var write in pending)
+            {
+                write(log);
+            }
+        }
+
+        return sp;
     }
 }
